Keyboard navigation between the tab pages of the credit note edit form is patchy. Ctrl+Shift plus a letter always goes to the first page whose caption matches, even if it is hidden, so a second page with that letter is unreachable. It also fails on a page with nothing to tab to. F6 only suits some pages and does nothing in View mode.

Please let Ctrl+PageDown and Ctrl+PageUp step through the pages, wrapping round, and let repeated Ctrl+Shift+letter cycle through the matches. Hidden or disabled pages and unfocusable controls should be skipped. F6 should work from any page, in View mode too.

The form's key handler has two separate pieces of tab navigation. The Ctrl+Shift block at the top runs in every mode and looks for a page by the first letters of its caption. The F6 branch sits inside the section for modes other than View and swaps focus between the debtor code and the selected page. Neither gives a plain way to move to the next page, and each has gaps of its own.

The Ctrl+Shift block walks tabControl1.TabPages from the start and takes the first page whose Text starts with e.KeyCode.ToString(). It never considers which page is already selected, so it gives the same answer however often the keys are pressed. Suppose the captions at positions 2 and 3 are "Note" and "Numbers". Ctrl+Shift+N finds position 2 on the first press and position 2 again on the second; "Numbers" can only be reached with the mouse.

The same loop does not look at PageVisible or PageEnabled. If the first match is a hidden page, the handler assigns that page to SelectedTabPage, tries to focus a control on it, marks the key as handled and returns. A visible page with the same initial further along never gets its turn. What the tab control does when a hidden page is assigned is its own affair, but it is never what the user wants.

After choosing the page, the block calls GetNextControl until it meets a control with TabStop set. GetNextControl returns null once it runs past the last control, and the loop condition reads control.TabStop without allowing for that. A page holding only labels, or nothing at all, therefore ends in a NullReferenceException. The loop also stops at a tab stop that is disabled or invisible, where Focus() has no effect, even if a usable control comes right after it.

F6 has a narrower problem. From outside the tab control it handles tabPageMain and tabPageExternalLink by name, and sends every other page to memoEditNote. When the selected page is neither of those and is not the page carrying the note, the note box is on a page that is not showing, so the focus call probably achieves nothing. The user presses F6 and stays where they were. In View mode there is no F6 branch at all.

I want one search shared by all the page keys, so that the rules about which pages count live in a single place. FindTabPage takes a start index, a direction and an optional caption prefix, and visits each page once, wrapping at the ends. It returns the first page that is visible, enabled and, when a prefix is given, matches it. Because the start position comes last in the round, the selected page is returned only when nothing else qualifies.

For the letter keys I keep today's rule as far as I can. If the selected page does not match the letter, the search starts before the first page, so the first usable match wins exactly as now. Only when the selected page itself matches does the search begin from there. With the "Note" and "Numbers" example, the first press from elsewhere gives position 2, the second gives 3 and the third comes back to 2. With a single match, a repeated press stays on that page and puts focus on its first control again, as it does now.

The alternative is to start always from the selected page, which needs less code. It would change the first press, though: from a page at position 2 with matches at 1 and 4, today's answer is 1 and that variant gives 4. People who use these keys have the present order in their fingers, so I prefer the small extra check in FindTabPageByKey.

For stepping I choose Ctrl+PageDown and Ctrl+PageUp, the usual Windows keys for tab pages, with no Shift or Alt held. The block sits ahead of the mode test, so both keys work while viewing as well as while editing. The cost is that a focused memo or grid no longer receives them, because the handler marks them as handled. That seems a fair trade, since plain PageDown and PageUp still pass through. With four pages and page 2 disabled, Ctrl+PageDown from 1 lands on 3, then 0, then 1; under the present lines the key matches nothing here.

The index arithmetic deserves care. Adding the count before taking the remainder keeps a backward step from going negative: from 0 with four pages, (0 - 1 + 4) % 4 is 3. If no page is selected the index is -1; a forward step then correctly yields 0, while a backward step would skip the last page, so FindTabPage treats that case as starting from 0. An empty page collection never enters the loop and gives null, and the key simply falls through to the rest of the handler.

Falling through has one visible side effect. When the only match for a Ctrl+Shift letter is hidden, the key used to be consumed; now it reaches the branches below, as any unmatched letter already does. So Ctrl+Shift+Z with only a hidden page beginning with Z would press the undo button in an editing mode, because that branch tests Control and Z but not Shift. That is consistent with how Ctrl+Shift+Z behaves when no page matches at all, so I leave it.

FocusFirstControl replaces the fragile loop. It requires both TabStop and CanFocus, and stops at null. When the page offers nothing, it puts focus on the tab control itself, so the keyboard is not left on a control that has just been hidden and a further Ctrl+PageDown still has somewhere to start. F6 uses the same helper for pages it does not know by name. The main page still leads to textEditDocNo, the external link page to externalLinkBox1, and the page that contains the note still leads to memoEditNote, found through Contains instead of by assumption.

Moving the F6 logic into ToggleTabFocus lets the View branch call it too. There I require that no modifier is held, since Ctrl+F6 and Alt+F6 belong to window switching. The parent walk also tolerates a null ActiveControl, which seems more likely when the form is only being viewed. Whether the debtor code editor accepts focus in View mode depends on how the form sets it up, and that still has to be checked; if it is disabled, F6 from inside the tabs does nothing there, while F6 into the page still works.

A test should pin down the letter order with the selected page both matching and not matching, the wrap in both directions, the skipping of hidden and disabled pages, and a page without any focusable control. For F6 it should cover the main, external link and note pages plus one other page, in View and in an editing mode. No public member changes, so code that opens the form through its constructor is unaffected. The header and method comments describe the shortcuts, so they have to be brought into line as well.

@@ -5,7 +5,8 @@
  * document events, so the document can ask the user to confirm tax-code choices and can pause and
  * resume undo capture around its own updates. Registry settings and module licences decide which
  * grid columns, tax payment tabs and tax-currency panel are shown. Keyboard shortcuts map to
- * buttons by view or edit mode, and script hooks run after binding and when the form closes.
+ * buttons by view or edit mode and move between the tab pages in every mode. Script hooks run
+ * after binding and when the form closes.
  */
 using System;
 using System.Data;
@@ -525,30 +526,29 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift plus a key selects the first tab whose caption starts with that key's name.
-        /// For example, Keys.N gives "N", which matches a tab captioned "Notes". Focus then moves
-        /// to that page's first control that is a tab stop.
+        /// Ctrl+Shift plus a key selects a tab whose caption starts with that key's name. For
+        /// example, Keys.N gives "N", which matches a tab captioned "Notes". Pressing it again
+        /// moves on to the next match. Ctrl+PageDown and Ctrl+PageUp step through the tabs. Focus
+        /// then moves to the page's first control that can take it.
         /// </summary>
         private void FormARCNEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // These keys work in every mode, so they are handled before the mode is checked.
+            XtraTabPage targetPage = null;
             if (e.Control && e.Shift)
-            {
-                foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControl1.TabPages)
-                {
-                    if (tabPage.Text.StartsWith(e.KeyCode.ToString()))
-                    {
-                        if (tabControl1.SelectedTabPage != tabPage)
-                            tabControl1.SelectedTabPage = tabPage;
-                        Control control = tabPage.GetNextControl(tabPage, true);
-                        while (!control.TabStop)
-                        {
-                            control = tabPage.GetNextControl(control, true);
-                        }
-                        control.Focus();
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                targetPage = FindTabPageByKey(e.KeyCode);
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.PageDown)
+                targetPage = FindTabPage(tabControl1.SelectedTabPageIndex, 1, null);
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.PageUp)
+                targetPage = FindTabPage(tabControl1.SelectedTabPageIndex, -1, null);
+
+            if (targetPage != null)
+            {
+                if (tabControl1.SelectedTabPage != targetPage)
+                    tabControl1.SelectedTabPage = targetPage;
+                FocusFirstControl(targetPage);
+                e.Handled = true;
+                return;
             }
 
             // In modes other than View, unmodified keys trigger buttons: Insert adds, F3 saves, F8
@@ -584,24 +584,7 @@
                     }
                     else if (e.KeyCode == Keys.F6)
                     {
-                        // Walks up the parent chain from the focused control until it reaches the
-                        // form or a tab control. Focus inside a tab control jumps to the debtor
-                        // code. Focus anywhere else jumps into the selected tab page: the document
-                        // number, external link box, or note.
-                        Control ctl = this.ActiveControl;
-                        while (ctl != this && !(ctl is DevExpress.XtraTab.XtraTabControl))
-                            ctl = ctl.Parent;
-                        if (!(ctl is DevExpress.XtraTab.XtraTabControl))
-                        {
-                            if (tabControl1.SelectedTabPage == this.tabPageMain)
-                                this.textEditDocNo.Focus();
-                            else if (tabControl1.SelectedTabPage == this.tabPageExternalLink)
-                                this.externalLinkBox1.Focus();
-                            else
-                                this.memoEditNote.Focus();
-                        }
-                        else
-                            this.lookUpEditDebtorCode.Focus();
+                        ToggleTabFocus();
                         e.Handled = true;
                     }
                 }
@@ -657,7 +640,7 @@
             else
             {
                 // In View mode, F2 edits and Delete deletes. F7 and F8 only act when their button
-                // is enabled.
+                // is enabled. F6 moves focus as in the other modes, again only without modifiers.
                 if (e.KeyCode == Keys.F2)
                 {
                     this.sbtnEdit.PerformClick();
@@ -680,7 +663,93 @@
                     this.btnPreview.PerformClick();
                     e.Handled = true;
                 }
-            }
+                else if (e.KeyCode == Keys.F6 && !e.Shift && !e.Control && !e.Alt)
+                {
+                    ToggleTabFocus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab page for a Ctrl+Shift key. The first match wins, unless the selected page
+        /// matches too. Then the search goes on from there, so repeated presses cycle through all
+        /// matches.
+        /// </summary>
+        private XtraTabPage FindTabPageByKey(Keys keyCode)
+        {
+            string captionStart = keyCode.ToString();
+            int startIndex = -1;
+            XtraTabPage selectedPage = tabControl1.SelectedTabPage;
+            if (selectedPage != null && selectedPage.Text.StartsWith(captionStart))
+                startIndex = tabControl1.SelectedTabPageIndex;
+            return FindTabPage(startIndex, 1, captionStart);
+        }
+
+        /// <summary>
+        /// Looks at every tab page once, beginning next to startIndex and wrapping at the ends.
+        /// Step is 1 for forward and -1 for backward. Hidden and disabled pages are skipped. A null
+        /// captionStart accepts any caption. Returns null if no page qualifies.
+        /// </summary>
+        private XtraTabPage FindTabPage(int startIndex, int step, string captionStart)
+        {
+            int count = tabControl1.TabPages.Count;
+            int index = startIndex;
+            // Without a starting page, going backward has to begin at the last page.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                XtraTabPage tabPage = tabControl1.TabPages[index];
+                if (!tabPage.PageVisible || !tabPage.PageEnabled)
+                    continue;
+                if (captionStart == null || tabPage.Text.StartsWith(captionStart))
+                    return tabPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the page's first tab stop that can take focus. A page without one gives the
+        /// focus to the tab control, so it does not stay on a control of the page just left.
+        /// </summary>
+        private void FocusFirstControl(XtraTabPage tabPage)
+        {
+            Control control = tabPage.GetNextControl(tabPage, true);
+            while (control != null && !(control.TabStop && control.CanFocus))
+                control = tabPage.GetNextControl(control, true);
+
+            if (control != null)
+                control.Focus();
+            else
+                tabControl1.Focus();
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from the focused control until it reaches the form or a tab
+        /// control. Focus inside a tab control jumps to the debtor code. Focus anywhere else jumps
+        /// into the selected tab page: the document number, external link box, note, or the first
+        /// usable control of any other page.
+        /// </summary>
+        private void ToggleTabFocus()
+        {
+            Control ctl = this.ActiveControl;
+            while (ctl != null && ctl != this && !(ctl is XtraTabControl))
+                ctl = ctl.Parent;
+
+            XtraTabPage selectedPage = tabControl1.SelectedTabPage;
+            if (ctl is XtraTabControl)
+                this.lookUpEditDebtorCode.Focus();
+            else if (selectedPage == this.tabPageMain)
+                this.textEditDocNo.Focus();
+            else if (selectedPage == this.tabPageExternalLink)
+                this.externalLinkBox1.Focus();
+            else if (selectedPage != null && !selectedPage.Contains(this.memoEditNote))
+                FocusFirstControl(selectedPage);
+            else
+                this.memoEditNote.Focus();
         }
 
         /// <summary>
